When the tile info panel is already open and the player picks another tile, all four resource bars drop to empty and fill again from zero. That flicker hides the one thing the player wants while browsing tiles: whether the new tile has more or less of each resource than the last. The bars should move straight from the fill they show to the new tile's values, even if the previous animation has not finished. Opening the panel afresh should still fill from empty. Designers should be able to switch back to always filling from empty, alongside the other animation settings.

ShowInternal treats every call the same way. It stores the new index, cancels the four animations named Oil, Ore, Forest and Fertility, sets each bar to 0f, and then starts an animation whose AnimatedFloat begins at 0f. Nothing there asks whether the panel was already showing another tile, so moving from tile to tile looks exactly like opening the panel for the first time.

For a fresh opening the rise from empty is a pleasant effect. For browsing it works against the player. With the default m_InterpolationTime of 0.7f and an ease-in curve, the bars spend the start of the animation near zero, and the eye loses the previous level before the new one arrives. A bar that slides from the old level to the new one shows the difference directly, which is the useful information when comparing land to buy.

To tell the two cases apart I need to know whether a tile was on display just before the call. The class already has a marker for this: Hide sets m_AreaIndex to -1 on the panel, and the field's comment says -1 means none. So the old index, read before ShowInternal overwrites it, answers the question. I considered testing the component's visibility instead, but by the time ShowInternal runs the UI library has probably made the panel visible already, so that test would be true in both cases.

The marker has one hole. The field is declared without an initial value, so before the first tile is ever shown it holds 0, which looks like a real tile index. Left alone, the very first opening would count as a switch and the bars would start from whatever fill the layout gave them. Initialising the field to -1 closes that and makes the code agree with its own comment. It also means a panel that has never been given a tile counts as having none, which is what the marker is for.

The order inside the restart matters. A player can click a second tile while the bars are still moving, so the starting point has to be the fill on screen, not the previous tile's final value. I read the bar's value before calling ValueAnimator.Cancel, because I do not want to depend on whether cancelling leaves the bar alone or pushes it to the end. After cancelling I write that same value back, and only then start the new animation from it.

Take oil with the first tile at 0.8 and the second at 0.6, with the first animation finished. Today the bar is set to 0 and the animation runs from 0 to 0.6, so the player sees a fall to empty and a climb, although the real change is a small drop. With the new behaviour the starting value is 0.8 and the animation runs from 0.8 to 0.6, a single downward slide. If the panel is hidden between the two, the index is -1 when the second tile arrives and the run is 0 to 0.6, as now.

Now take the interrupted case: the bar has reached 0.3 on its way to 0.8 when the second tile is chosen. Today it jumps from 0.3 to 0 and climbs to 0.6. With the change it carries on from 0.3 to 0.6 with no jump. Starting from the old target instead would have made it leap to 0.8 first, which is the same kind of flicker in the other direction.

Each of the four bars now needs the same sequence: read, cancel, write, animate. Written out four times that would be long and easy to get wrong in one copy, so I put it in one private method that takes the animation name, the bar, the target and whether to keep the fill. The names stay exactly Oil, Ore, Forest and Fertility, because the per-frame update probably checks them to avoid overwriting a bar that is still animating. Cancelling and restarting one bar at a time rather than cancelling all four first makes no difference, since each name belongs to its own bar.

The choice also belongs in the inspector, next to m_InterpolationTime and m_InterpolationEasingType, as a public bool that defaults to on. Some layouts may prefer the full rise every time, and with the setting off the start is 0f on every call, just as it is today. A field missing from already saved panel data should take its initial value, so existing panels probably pick up the new behaviour without being touched. I do not vary the duration with the distance travelled: m_InterpolationTime keeps one plain meaning.

One small consequence is that choosing the tile already on display no longer replays the rise. Once the bars have settled, start and target are normally the same value, so they simply hold still. That seems right to me, because nothing about the tile has changed. A downward run, where the start is above the target, is new for these animations; AnimatedFloat takes a start and an end, so it should handle this, but it is worth watching once in the game.

Callers need no change. GameAreaTool calls Show with the index under the mouse and calls Hide, ToolsModifierControl calls Hide, and both signatures stay as they are. What remains is the wording: the header says the bars are reset to zero, the comment in Hide explains only one effect of -1, and the summary over the animation settings counts the last two fields. Each has to match the new behaviour.

A check should cover the first opening, which starts from 0 even if the layout stores a nonzero fill; a switch from 0.8 to 0.6, which never goes below 0.6; a switch made in mid-animation, which starts from the value on screen; hiding and reopening, which starts from 0; and a switch with the setting off, which also starts from 0. In every case each bar must end on the new tile's value.

@@ -1,7 +1,8 @@
 /*
  * Floating info panel for one map tile, opened with Show(areaIndex). Start moves it into a
  * full-screen container if one exists and caches its child widgets. ShowInternal stores the tile
- * index, resets the four resource bars to zero and animates them up to their values. While the
+ * index and animates the four resource bars to their values, starting from zero when the panel
+ * opens and from their current fill when it switches from one tile to another. While the
  * panel is visible, LateUpdate recomputes everything each frame: its screen position following the
  * tile, resource and water markers, transport connections, buildable percentage, price and
  * purchase state. Hide sets the index to -1, which makes UpdatePanel do nothing. Return or the
@@ -246,9 +247,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fill animation of one resource bar, replacing any animation that is still
+    /// running under the same name. With keepFill the bar starts from the value it shows now,
+    /// otherwise from zero.
+    /// </summary>
+    private void AnimateResourceBar(string animationName, UIProgressBar bar, float target, bool keepFill)
+    {
+        // The fill is read before Cancel, so a bar caught in mid-animation continues from the
+        // value on screen.
+        float start = keepFill ? bar.value : 0f;
+
+        ValueAnimator.Cancel(animationName);
+        bar.value = start;
+
+        ValueAnimator.Animate(animationName, delegate (float val)
+        {
+            bar.value = val;
+        }, new AnimatedFloat(start, target, m_InterpolationTime, m_InterpolationEasingType));
+    }
+
     private void ShowInternal(int areaIndex)
     {
-        // The index is stored first because UpdatePanel, called at the end, reads it.
+        // An index other than -1 at this point means that the panel is switching from another
+        // tile, so this has to be read before the new index is stored.
+        bool keepFill = m_KeepBarFill && m_AreaIndex != -1;
+
+        // The index is stored here because UpdatePanel, called at the end, reads it.
         m_AreaIndex = areaIndex;
 
         int x, z;
@@ -267,38 +292,11 @@
         float forestryValue = Mathf.Pow((float)forestryAmount / scale, m_ForestryExponent);
         float farmingValue = Mathf.Pow((float)farmingAmount / scale, m_FarmingExponent);
 
-        // Any animation still running from a previously shown tile is cancelled before every bar
-        // restarts from zero.
-        ValueAnimator.Cancel("Oil");
-        ValueAnimator.Cancel("Ore");
-        ValueAnimator.Cancel("Forest");
-        ValueAnimator.Cancel("Fertility");
-        m_OilResources.value = 0f;
-        m_OreResources.value = 0f;
-        m_ForestryResources.value = 0f;
-        m_FertilityResources.value = 0f;
-
-        // Each bar animates from 0 to its target over m_InterpolationTime with
-        // m_InterpolationEasingType.
-        ValueAnimator.Animate("Oil", delegate (float val)
-        {
-            m_OilResources.value = val;
-        }, new AnimatedFloat(0f, oilValue, m_InterpolationTime, m_InterpolationEasingType));
-
-        ValueAnimator.Animate("Ore", delegate (float val)
-        {
-            m_OreResources.value = val;
-        }, new AnimatedFloat(0f, oreValue, m_InterpolationTime, m_InterpolationEasingType));
-
-        ValueAnimator.Animate("Forest", delegate (float val)
-        {
-            m_ForestryResources.value = val;
-        }, new AnimatedFloat(0f, forestryValue, m_InterpolationTime, m_InterpolationEasingType));
-
-        ValueAnimator.Animate("Fertility", delegate (float val)
-        {
-            m_FertilityResources.value = val;
-        }, new AnimatedFloat(0f, farmingValue, m_InterpolationTime, m_InterpolationEasingType));
+        // Each bar animates to its target over m_InterpolationTime with m_InterpolationEasingType.
+        AnimateResourceBar("Oil", m_OilResources, oilValue, keepFill);
+        AnimateResourceBar("Ore", m_OreResources, oreValue, keepFill);
+        AnimateResourceBar("Forest", m_ForestryResources, forestryValue, keepFill);
+        AnimateResourceBar("Fertility", m_FertilityResources, farmingValue, keepFill);
 
         // UpdatePanel runs immediately rather than waiting for the next LateUpdate.
         this.UpdatePanel();
@@ -313,7 +311,7 @@
             if (instance != null)
             {
                 // Resetting the index to -1 stops UpdatePanel from working on the hidden panel's
-                // last tile.
+                // last tile. It also makes the next Show fill the resource bars from zero.
                 instance.m_AreaIndex = -1;
             }
         }
@@ -385,11 +383,11 @@
     /// <summary>
     /// Holds the shown tile's index; -1 means none.
     /// </summary>
-    private int m_AreaIndex;
+    private int m_AreaIndex = -1;
     private UIComponent m_FullscreenContainer = null;
     /// <summary>
-    /// Public fields, so Unity serialises them. The exponents shape each bar's curve, and the last
-    /// two fields set the fill animation's duration and easing.
+    /// Public fields, so Unity serialises them. The exponents shape each bar's curve, and the
+    /// interpolation fields set the fill animation's duration and easing.
     /// </summary>
     public float m_OilExponent = 1f;
     public float m_OreExponent = 1f;
@@ -397,6 +395,11 @@
     public float m_FarmingExponent = 1f;
     public float m_InterpolationTime = 0.7f;
     public EasingType m_InterpolationEasingType = EasingType.QuadEaseIn;
+    /// <summary>
+    /// When set, switching between tiles animates the bars from the fill they show. When not set,
+    /// they fill from zero for every tile.
+    /// </summary>
+    public bool m_KeepBarFill = true;
 
     private UIProgressBar m_OilResources;
     private UIProgressBar m_OreResources;
